The size detail window lists quantities for every color and inseam length across the size columns, but it never adds anything up. To check a line against the bill, the user has to total each row and each size by hand. This gets tedious for goods with many colors or sizes, and mistakes are easy. The window should show each row's total quantity next to its size cells, plus a summary of the quantity per size and an overall total. The figures should stay correct while size cells are being changed in edit state.

Today the constructor of SizeDetailForm builds a DataTable called edit with three text columns, ColorID, Color and Long. It then adds one int column per size name, S1 up to S{sizeNames.Length}. It seeds one row per registered color/long combination and copies the S values from the matching lines of sizes into those rows. The grid binds straight to edit. The only other control is a bottom Panel holding a 取消 button. Nothing in the table or the window sums a quantity, so the user sees the raw cells and nothing else.

The need follows from what the window is for: checking how many pieces of one goods line fall on each color and size. A bill line usually carries a total quantity, and the natural check is whether the cells add up to it. Another natural question is how many pieces of one size there are across all colors. Both need sums, and both are missing.

I want two things. One is a per-row total shown in the grid itself. The other is a summary in the bottom panel giving the quantity per size and the grand total. The row total belongs in the table because it lines up with the cells it sums. The per-size and grand totals don't fit well as an extra grid row. A totals row would sit in edit as data, get a ColorID of its own, and take part in the edit.Select lookup the constructor does when matching size lines. So it goes in a label instead.

For the row total I use a DataColumn expression rather than filling values in code. The expression is IsNull(S1, 0) + IsNull(S2, 0) and so on, one term per size name. The S cells are null when a color/long combination has no size line, because the seed rows only fill ColorID, Color and Long. Without IsNull, any null cell would make the whole total null. An expression column is recalculated by the DataTable whenever a cell changes, which keeps it right in edit state without extra wiring. It is also read-only at the DataColumn level.

The name of that column matters because of OnShown. OnShown treats every column whose name starts with "S" as a size column and runs int.Parse on the rest of the name. So I name the new column Total, which is also the sort of name a reader expects. It is then not a size column, so OnShown's existing rule makes it read-only. I give it the header 合计 next to the other three fixed headers. The comment in OnShown currently says "the other three columns", which becomes false with a fourth non-size column, so I reword it to cover all non-size columns.

One edge case for the expression: a size class with no sizes. Then sizeNames is empty, the loop adds no S columns, and the joined expression would be an empty string. An empty Expression turns the column into a plain data column whose cells stay null. I use the literal expression "0" in that case, so the total reads 0, which is what an empty class really holds.

The Total column is added after the S columns, so it is the last column in edit. That matters for the two places that add rows with fewer values than there are columns. edit.Rows.Add(dr.ItemArray) passes the three query values, and edit.Rows.Add(size["ColorID"], size["Color"], size["Long"]) passes three as well. Both fill only the leading columns. The expression column is never handed a value and keeps computing its own.

For the bottom summary I add a Label to the existing buttons panel, docked to fill it and aligned middle-right. The 取消 button is added to the panel first, so it stays in front and keeps its place at the left, while the text sits at the right edge. A small method, UpdateTotal, goes through the size columns. For each one it sums the cells over all rows of edit, counting a null as 0. It writes the size name and that sum, then finishes with 合计 and the sum of all sizes. I compute the per-size sums straight from the S columns and do not read the Total column. That way the summary does not depend on when the expression column is re-evaluated while a row is still being edited.

To keep the summary live I subscribe to edit.ColumnChanged after the table is filled, so seeding the rows does not fire it once per cell. Then I call UpdateTotal once to show the starting figures. When the user changes a cell, the grid pushes the value to the bound row, which raises ColumnChanged. Reading r["S" + i] reads the row's default version, and during an open row edit that is the proposed value, so the label follows what is on screen. Rows cannot be deleted, since AllowUserToDeleteRows is false, and new rows cannot be added either. So every row in edit is readable and I need no RowState filtering.

The lambda inside the per-size Sum captures the loop variable i. Sum runs at once inside the same loop pass, so the captured value is always the current one. The sum is not deferred to some later point.

A worked example: suppose the size class gives three names and a goods has two registered colors, 01 and 02, each with one Long. Its size lines are 01 with S1 = 2, S2 = 3, S3 null, and 02 with S1 = 1 and the rest null. Today the grid shows those cells and nothing more. With the change, row 01 shows 合计 5 and row 02 shows 1. The label reads the first name with 3, the second with 3, the third with 0, and 合计: 6. If the user then types 4 into S3 of row 02 in edit state, the row total of 02 becomes 5 and the label shows 4 for the third size and 合计: 10. The edit is still never copied back to sizes.

A second case is a registered combination with no size line at all. Its cells are all null, its Total is 0, and it adds nothing to the label. Before, such a row just showed empty cells, and it still does. Only the 0 total is new.

Callers are unaffected. BusinessControlComm still builds the form with goods, sizes and goodsDetailId and sets ViewState, and other code still casts to SizeDetailForm and sets ViewState to View. The constructor signature, ViewState and the Cancel button all stay as they are. The dialog test that reads ViewState and cancels keeps working. In view state all columns are still read-only, and the totals simply show the fixed figures.

A test should pin down a few things. A row's Total equals the sum of its S cells with nulls counted as 0. An all-null row totals 0. The summary label's grand total equals the sum over all rows. Changing an S cell in edit state updates both the row total and the label. The Total header reads 合计 and the column stays read-only in edit state.

@@ -11,13 +11,15 @@
 namespace Torvoza.Eip
 {
     /// <summary>
-    /// 尺码明细窗体: 每个颜色/内长一行, 每个尺码一列; 只显示, 不写回单据
+    /// 尺码明细窗体: 每个颜色/内长一行, 每个尺码一列, 每行合计, 底部按尺码合计; 只显示, 不写回单据
     /// </summary>
     public class SizeDetailForm : Form
     {
         readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
         readonly DataTable edit = new DataTable();
         readonly string[] sizeNames;
+        // Bottom summary: quantity per size and the grand total, kept up to date while editing.
+        readonly Label totalLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight, Padding = new Padding(0, 0, 10, 0) };
 
         public SizeDetailForm(DataRow goodsRow, DataTable sizes, string goodsDetailId)
         {
@@ -31,6 +33,11 @@
             // Only as many S columns as the class has sizes; extra S columns in sizes are not
             // copied.
             for (int i = 1; i <= sizeNames.Length; i++) edit.Columns.Add("S" + i, typeof(int));
+            // Row total, recalculated by the table whenever a size cell changes. Empty size cells
+            // count as 0; a class without sizes totals 0. The name must not start with S (see
+            // OnShown). It is the last column, so rows added with three values leave it alone.
+            edit.Columns.Add("Total", typeof(int), sizeNames.Length == 0 ? "0"
+                : string.Join(" + ", Enumerable.Range(1, sizeNames.Length).Select(i => "IsNull(S" + i + ", 0)")));
             // Starts with every color/long registered for the goods, so combinations without
             // quantities still appear as rows.
             foreach (DataRow dr in DbHelper.Query("SELECT gc.ColorID, c.Color, gc.`Long` FROM GoodsColor gc LEFT JOIN Color c ON c.ColorID = gc.ColorID "
@@ -49,9 +56,15 @@
                 // sizes must have columns S1..S{sizeNames.Length}.
                 for (int i = 1; i <= sizeNames.Length; i++) dr["S" + i] = size["S" + i];
             }
+            // Subscribed only after the rows are filled; any later cell change refreshes the
+            // bottom summary.
+            edit.ColumnChanged += (s, e) => UpdateTotal();
+            UpdateTotal();
             grid.DataSource = edit;
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 32 };
             buttons.Controls.Add(new Button { Text = "取消", DialogResult = DialogResult.Cancel });
+            // Added after the button, so the button stays in front; the text sits at the right.
+            buttons.Controls.Add(totalLabel);
             Controls.Add(grid);
             Controls.Add(buttons);
         }
@@ -66,8 +79,8 @@
             base.OnShown(e);
             foreach (DataGridViewColumn column in grid.Columns)
             {
-                // Any column name starting with "S" is treated as a size column. The other three
-                // columns must never start with S, or int.Parse below fails.
+                // Any column name starting with "S" is treated as a size column. The other columns
+                // (ColorID, Color, Long, Total) must never start with S, or int.Parse below fails.
                 bool size = column.Name.StartsWith("S");
                 // Non-size columns are always read-only; size columns are read-only only in view
                 // state. Edits are never copied back to sizes.
@@ -78,6 +91,26 @@
             grid.Columns["ColorID"].HeaderText = "颜色编号";
             grid.Columns["Color"].HeaderText = "颜色";
             grid.Columns["Long"].HeaderText = "内长";
+            grid.Columns["Total"].HeaderText = "合计";
+        }
+
+        /// <summary>
+        /// 底部合计: 每个尺码的数量和总数
+        /// </summary>
+        void UpdateTotal()
+        {
+            int total = 0;
+            string[] parts = new string[sizeNames.Length + 1];
+            for (int i = 1; i <= sizeNames.Length; i++)
+            {
+                // Summed from the size cells, not from Total, so a row still being edited counts
+                // with the values on screen. Empty size cells count as 0.
+                int sum = edit.Rows.Cast<DataRow>().Sum(r => r.IsNull("S" + i) ? 0 : Convert.ToInt32(r["S" + i]));
+                parts[i - 1] = sizeNames[i - 1] + ": " + sum;
+                total += sum;
+            }
+            parts[sizeNames.Length] = "合计: " + total;
+            totalLabel.Text = string.Join("  ", parts);
         }
     }
 
